The stand total in the Stand Summary reports is labelled "Total" in the species column, but its status and diameter class columns still print whatever the total happens to carry from a row it summed. That reads as if the total covered only one status or size class. Those cells should be blank on the stand total, with every other row unchanged.

The species column already knows that the stand total is a special row. It compares the row with `Footers?.outer_sumry` and prints "Total", because, as the comment there says, the total carries the species code of a row it summed. The next two columns make no such check: "St" returns `r.StatusCode`, and "Dbh Class" returns `r.DiaClassName ?? r.DiaClassRange`, for every row alike. If the total picks up its species code from a summed row, it probably picks up the status and class the same way, and nothing in these columns keeps them off the page.

Take a total whose `SpeciesCode` is "DF", `StatusCode` is "C" and `DiaClassName` is "10-12". Today the size class report prints "Total", "C", "10-12", which reads as a subtotal of one class. With the change it prints "Total" and two empty cells. A detail row with the same three values prints "DF", "C", "10-12" both before and after, and a row without a class name still falls back to its range.

I could clear the fields where the total is built, but other consumers may read them there, and the report already settles the species label at display time. So I keep the decision here and give the comparison one name, `IsStandTotal`, so that the three columns cannot disagree about which row is the total. `GroupOf` then returns null for that row and the given value otherwise. Null suits a column, since neighbouring ones such as "Trees" already yield it when `Metrics` is missing. Taking the value as `object` means the helper does not depend on the type of the status or class. When `Footers` is null, no actual row matches and everything prints as it does now.

I leave the species totals alone: whether they carry a stray status or class still has to be checked where they are computed, and a status there might be meaningful. Both reports are created through their parameterless constructors, which stay as they are. A test should set `Footers` with an outer summary that has a species, status and class, and pin "Total" plus two empty cells for it. It should also pin that a separate detail row with equal values keeps all three in the size class report, and its species and status in the plain one, which has no class column.

@@ -17,10 +17,11 @@
 
         protected StandSummaryReport(string title, bool bySizeClass) : base(title)
         {
-            // The stand total carries the species code of a row it summed; it is labelled as the total.
-            Listing.Column("Spc", 50, null, (ComputesSpeciesSummary r) => r == Footers?.outer_sumry ? "Total" : r.SpeciesCode ?? r.SummaryKey)
-                .Column("St", 30, null, (ComputesSpeciesSummary r) => r.StatusCode);
-            if (bySizeClass) Listing.Column("Dbh Class", 70, null, (ComputesSpeciesSummary r) => r.DiaClassName ?? r.DiaClassRange);
+            // The stand total carries the species code of a row it summed; it is labelled as the total
+            // and shows no status or diameter class.
+            Listing.Column("Spc", 50, null, (ComputesSpeciesSummary r) => IsStandTotal(r) ? "Total" : r.SpeciesCode ?? r.SummaryKey)
+                .Column("St", 30, null, (ComputesSpeciesSummary r) => GroupOf(r, r.StatusCode));
+            if (bySizeClass) Listing.Column("Dbh Class", 70, null, (ComputesSpeciesSummary r) => GroupOf(r, r.DiaClassName ?? r.DiaClassRange));
             Listing.Column("Trees", 50, "{0:#,##0}", (ComputesSpeciesSummary r) => r.Metrics?.nTreesSampled)
                 .Column("TPA", 60, "{0:#,##0.0}", (ComputesSpeciesSummary r) => r.Metrics?.StandTpa)
                 .Column("BAPA", 60, "{0:#,##0.0}", (ComputesSpeciesSummary r) => r.Metrics?.Bapa)
@@ -32,6 +33,18 @@
                 .Column("Mbf", 70, "{0:#,##0}", (ComputesSpeciesSummary r) => r.Metrics?.TotalMbf)
                 .Column("Ccf", 70, "{0:#,##0}", (ComputesSpeciesSummary r) => r.Metrics?.TotalCcf);
         }
+
+        /// <summary>Whether the row is the total of the whole stand.</summary>
+        private bool IsStandTotal(ComputesSpeciesSummary r) => r == Footers?.outer_sumry;
+
+        /// <summary>
+        /// The status or diameter class to show for a row. The stand total sums over all of them,
+        /// so the one it may carry from a summed row is left blank.
+        /// </summary>
+        private object GroupOf(ComputesSpeciesSummary r, object group)
+        {
+            return IsStandTotal(r) ? null : group;
+        }
     }
 
     /// <summary>The stand summary by species and diameter class.</summary>
